A saved grid layout records each column's display position, but gives no way to read the columns in that order. Callers must sort and filter the list themselves. Let them get the columns left to right, optionally only the visible ones, without disturbing the stored list.

The structure offers a lookup that returns one matching entry of DataStructure, or null when nothing matches. Nothing beside it but Clone, which copies the list, deals with the columns as a sequence. Each column carries a DisplayIndex and a Visible flag, but the list holds columns in whatever order they were put there, which need not be the display order. Code that restores a grid, or lists its columns for a user, probably wants them from left to right, and today it has to write that sorting itself.

I want a query on the structure that returns a new list ordered by DisplayIndex, with an optional argument that leaves out hidden columns. Sorting DataStructure in place would be shorter, but it would change the order that gets saved and surprise anyone who relies on positions in that list. List.Sort is also unstable, so columns sharing a DisplayIndex could swap places; OrderBy keeps them in list order. This calls for the System.Linq import.

Take a list holding Code with DisplayIndex 2, Price with 0 and a hidden Memo with 1. Walking DataStructure gives Code, Price, Memo. The new query gives Price, Memo, Code by default, and Price, Code when only visible columns are requested. Hidden columns stay in by default because they still have a position worth restoring. An empty list gives an empty result, not null.

The result holds the same column objects as the structure, just as the name lookup hands back the stored entry, so setting a width through it reaches the layout; only the list itself is separate. The addition is a method, so it adds nothing to the serialized data. Tests should pin down the order for an unsorted list, the order of columns with equal DisplayIndex, the visible-only filter, and that DataStructure keeps its own order after the call.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NORDABEX.BE.LAYOUT
@@ -214,6 +215,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 表示順に並べたカラムの一覧を取得する
+        /// </summary>
+        /// <param name="visibleOnly">trueの場合、表示対象のカラムのみを返す</param>
+        /// <returns></returns>
+        public List<DataGridViewCol> GetColumnsInDisplayOrder(bool visibleOnly = false)
+        {
+            // The result is a new list, so DataStructure keeps its own order, but it holds the
+            // stored column objects rather than copies. OrderBy is stable: columns that share a
+            // DisplayIndex stay in the order they have in DataStructure.
+            return this.DataStructure
+                .Where(column => !visibleOnly || column.Visible)
+                .OrderBy(column => column.DisplayIndex)
+                .ToList();
+        }
     }
 
     #endregion
